The text of the percentage label is built from the same format string in two places: when the viewer is activated and when the income changes. A change to one could miss the other. The wording should be defined once, with the displayed text unchanged.

OnViewerActivate and tbEinkommen_TextChanged both assign lbProzent.Text with the same string.Format call on "{0} % Zuschuss" and this.Vorlage.Prozent. Nothing ties these two statements together. If someone changes the wording or the number format in only one of them, the label reads one way after activation and another way once the user edits the income. I want the label text to have a single definition that both methods use.

A small private method, ShowProzent, is enough. It takes no arguments, because both statements read the value from Vorlage. I considered moving the assignment into Calculate, since the income handler calls it directly afterwards. However, OnViewerActivate sets the label without a Calculate call beside it, so activation would then have to trigger a calculation just to refresh a text. A shared constant for the format string would remove only half of the repetition, because the formatting and the assignment would still stand twice.

The position of each call matters more than the method itself. In OnViewerActivate the label is set after cboFoerderVorlage.SelectedValue has been assigned and its handler reattached, and I keep the call there in case Prozent depends on anything set earlier. In tbEinkommen_TextChanged the call stays after Einkommen is stored and before Calculate, so Prozent is still read at the same moment. FoerderVorlage_17 refers to this control by its type, and a private method leaves the public surface as it is.

With a Prozent of 5, both statements give "5 % Zuschuss" today, and both calls to ShowProzent give "5 % Zuschuss" as well. With a Prozent of 0, the result is "0 % Zuschuss" before and after. A test should activate the control with a known Prozent and check the label, then change tbEinkommen so that Prozent takes another value and check that the label follows in the same wording.

@@ -139,8 +139,17 @@
             this.cboFoerderVorlage.SelectedIndexChanged -= new System.EventHandler(this.cboFoerderVorlage_SelectedIndexChanged);
             this.cboFoerderVorlage.SelectedValue = new Guid(this.Vorlage.CurrentVorlage);
             this.cboFoerderVorlage.SelectedIndexChanged += new System.EventHandler(this.cboFoerderVorlage_SelectedIndexChanged);
+            this.ShowProzent();
+            return true;
+        }
+        /// <summary>
+        /// show the current percentage of the Vorlage in lbProzent
+        /// </summary>
+        private void ShowProzent()
+        {
+            // Prozent is read at the time of the call, so callers store the values it depends on
+            // first.
             this.lbProzent.Text = string.Format("{0} % Zuschuss", this.Vorlage.Prozent);
-            return true;
         }
         /// <summary>
         /// change the Host of the current FoerderVorlage_17
@@ -170,7 +179,7 @@
             // read depends on Einkommen having been stored first.
             this.Vorlage.Einkommen = this.tbEinkommen.Value;
             this.tbAnrechenbar.Value = this.Vorlage.AnrechenbaresEinkommen;
-            this.lbProzent.Text = string.Format("{0} % Zuschuss", this.Vorlage.Prozent);
+            this.ShowProzent();
             this.Calculate();
 
 
